The XY chart address provider always works on the whole chart. Gathering and searching both run through the normal, channel, scale and display-condition parts, so code that only cares about, say, the channel addresses gets everything mixed together, and the gathered list does not say which part an entry came from.

Make it possible to create the provider for just some of those parts, in any combination, so that gathering and searching cover only them, in the same relative order as today. Creating it from the model alone must keep covering all four parts. Replacing an address by its location should keep working for every part.

GetAddresses builds one list by appending the results of four sub-providers: normal, channel, scale and display conditions. FindAddress does the same with search hits, putting each part's hits under the parent location plus that part's frame from XYChartLocationTable. Neither offers any choice. The constructor takes only the model, and every GetAddresses call, like every FindAddress call whose UniqueId is null or empty, visits all four parts.

That matters most for GetAddresses. The return value is a flat sequence of IWritableAddress, and once the four groups are concatenated nothing in the sequence marks where one ends and the next begins. A caller who wants only the channel addresses cannot filter afterwards. It would have to build XYChartChannelAddressProvider itself and repeat knowledge this class already holds. Search hits carry a location, so they could in principle be sorted out later, but that means picking frames apart outside the class that put them there.

The natural place for the choice is construction. GetAddresses and FindAddress belong to IComponentAddressProvider, so an extra parameter on either would touch the interface and, with it, probably every other component's provider. A second constructor leaves the interface alone. It also means that gathering and searching on one instance always agree on their scope, which separate arguments per call would not guarantee.

For the selection itself I want a flags enum with one bit per part: Normal 1, Channel 2, Scale 4, DisplaySettings 8, plus None and All. Four booleans on a constructor would be unreadable at the call site and easy to swap. Passing in XYChartLocationTable frames would look tempting, since they already stand for the parts in the search, but they are location data and do not combine into a set. The enum can live beside the provider, since it only has meaning for it, and internal matches the class's own visibility.

The existing constructor has to stay exactly as callers know it. The component factory registers this provider for the XY chart graphic type by passing only the model, so that signature remains and forwards with All. The null check moves into the two-argument constructor, which the short one delegates to, so a null model still throws ArgumentNullException for "model" either way. I prefer an overload to an optional parameter, because the one-argument form stays a real constructor and its meaning is spelled out in one place.

Take a chart with two normal addresses, three channel addresses, one scale address and one display-condition address. Today GetAddresses returns seven entries, normal first and display conditions last. With the provider made from the model alone the answer is the same seven in the same order, because All is 15 and every test against it is non-zero. With Channel only, the test for Normal is 2 & 1, which is 0, the one for Channel is 2 & 2, which is 2, and the remaining two are 0, so the result is just the three channel addresses.

With Channel and Scale combined the value is 6. FindAddress then appends the channel hits under the parent plus XYChartLocationTable.ChannelInfo, followed by the scale hits under the parent plus XYChartLocationTable.ScaleInfo, and nothing else. The order comes from the sequence of the code, not from how the caller writes the flags, so Scale | Channel gives the same result. The locations are the same ones a full search would give those hits. That is important, because the comment above the search says those frames are what XYChartLocationManager dequeues when a hit is replaced.

ReplaceAddress I leave alone on purpose. It hands the locating context to XYChartLocationManager and passes what comes back to options.Replace, so it acts on a single location that the caller has already chosen. Refusing locations outside the selected parts would mean looking at the frame before the manager consumes it, and it would turn a narrowed provider into one that can fail on a perfectly valid location. Every hit from a narrowed search is still replaceable, and so is a location from a full search. Since someone could reasonably expect the opposite, the summary on that method should say so, and so should the description at the top of the file.

At the edges, None yields an empty list from GetAddresses and no hits from FindAddress, which is the honest reading of an empty selection. Bits outside the four defined ones match no part and are simply ignored, so I see no need for a range check. A part that is left out does not even get its sub-provider built, so its info object is not read from the model for gathering or searching. A small private helper does the bit test, which keeps the eight conditions short and identical in form.

The search statements are currently wrapped into a deep column, with the location argument far to the right. Adding another indentation level there would make them worse, so I will write each one with its arguments on a shorter continuation line while placing it under its condition. The arguments themselves stay as they are: the same options, the same parent location, the same frame for each part.

A test should first pin the default: a provider made from the model alone returns the same addresses and hits, in the same order, as one made with All. Then each single part should return only its own addresses, and a pair such as Channel and Scale should return both groups with channel first. One search test should compare a narrowed hit's location with the one from a full search. Another should replace a scale address through a provider limited to Channel, so that the documented independence of ReplaceAddress holds. A last one can check that None gives empty results.

@@ -4,6 +4,8 @@
  * Searches put each part under the parent location plus that part's frame from
  * XYChartLocationTable. ReplaceAddress resolves a location through XYChartLocationManager, which
  * routes on those same frames, so search results and replacement agree on paths.
+ * A provider can be limited to some of the four parts. Gathering and searching then leave the
+ * other parts out, while replacement still resolves a location in any part.
  */
 using System;
 using System.Collections.Generic;
@@ -20,34 +22,62 @@
 
 namespace FenviDor.Hmi.Models.Components.Parts.XYChartPart
 {
+	/// <summary>
+	/// The parts of an XY chart whose addresses a provider gathers and searches.
+	/// </summary>
+	[Flags]
+	internal enum XYChartAddressParts
+	{
+		None = 0,
+		Normal = 1,
+		Channel = 2,
+		Scale = 4,
+		DisplaySettings = 8,
+		All = Normal | Channel | Scale | DisplaySettings
+	}
+
 	internal class XYChartAddressProvider : IComponentAddressProvider
 	{
 		private readonly IXYChartModel _model;
+		private readonly XYChartAddressParts _parts;
 
 		#region [Constructor]
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public XYChartAddressProvider([NotNull] IXYChartModel model)
+			: this(model, XYChartAddressParts.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider that gathers and searches only the given parts of the chart.
+		/// </summary>
+		public XYChartAddressProvider([NotNull] IXYChartModel model, XYChartAddressParts parts)
 		{
 			if (model == null) throw new ArgumentNullException("model");
 
 			_model = model;
+			_parts = parts;
 		}
 		#endregion [Constructor]
 
 		#region [IComponentAddressProvider メンバ]
 		/// <summary>
-		/// Concatenates the four parts' addresses in fixed order: normal, channel, scale, then
-		/// display conditions. A fresh sub-provider is built for each call.
+		/// Concatenates the selected parts' addresses in fixed order: normal, channel, scale, then
+		/// display conditions. A fresh sub-provider is built for each selected part on each call.
 		/// </summary>
 		public IEnumerable<IWritableAddress> GetAddresses()
 		{
 			var addresses = new List<IWritableAddress>();
-			addresses.AddRange(new XYChartNormalAddressProvider(_model.NormalInfo).GetAddresses());
-			addresses.AddRange(new XYChartChannelAddressProvider(_model.ChannelInfo).GetAddresses());
-			addresses.AddRange(new XYChartScaleAddressProvider(_model.ScaleInfo).GetAddresses());
-			addresses.AddRange(new DisplayConditionAddressProvider(_model.DisplaySettings).GetAddresses());
+			if (Includes(XYChartAddressParts.Normal))
+				addresses.AddRange(new XYChartNormalAddressProvider(_model.NormalInfo).GetAddresses());
+			if (Includes(XYChartAddressParts.Channel))
+				addresses.AddRange(new XYChartChannelAddressProvider(_model.ChannelInfo).GetAddresses());
+			if (Includes(XYChartAddressParts.Scale))
+				addresses.AddRange(new XYChartScaleAddressProvider(_model.ScaleInfo).GetAddresses());
+			if (Includes(XYChartAddressParts.DisplaySettings))
+				addresses.AddRange(new DisplayConditionAddressProvider(_model.DisplaySettings).GetAddresses());
 			return addresses;
 		}
 
@@ -75,36 +105,39 @@
 			// Each part's hits are located under the parent plus its XYChartLocationTable frame;
 			// these are the frames XYChartLocationManager dequeues when one of the hits is
 			// replaced.
-			addressSearchResults.AddRange(
-				new XYChartNormalAddressProvider(_model.NormalInfo).FindAddresses(options,
-				                                                                  parentLocation.AppendNew(
-				                                                                  	XYChartLocationTable.NormalInfo)));
-			addressSearchResults.AddRange(
-				new XYChartChannelAddressProvider(_model.ChannelInfo).FindAddresses(options,
-				                                                                    parentLocation.AppendNew(
-				                                                                    	XYChartLocationTable.ChannelInfo)));
+			if (Includes(XYChartAddressParts.Normal))
+				addressSearchResults.AddRange(new XYChartNormalAddressProvider(_model.NormalInfo).FindAddresses(
+					options, parentLocation.AppendNew(XYChartLocationTable.NormalInfo)));
 
-			addressSearchResults.AddRange(
-				new XYChartScaleAddressProvider(_model.ScaleInfo).FindAddresses(options,
-				                                                                    parentLocation.AppendNew(
-				                                                                  	XYChartLocationTable.ScaleInfo)));
+			if (Includes(XYChartAddressParts.Channel))
+				addressSearchResults.AddRange(new XYChartChannelAddressProvider(_model.ChannelInfo).FindAddresses(
+					options, parentLocation.AppendNew(XYChartLocationTable.ChannelInfo)));
 
-			addressSearchResults.AddRange(
-				new DisplayConditionAddressProvider(_model.DisplaySettings).FindAddresses(options,
-				                                                                          parentLocation.AppendNew(
-				                                                                          	XYChartLocationTable.DisplaySettings)));
+			if (Includes(XYChartAddressParts.Scale))
+				addressSearchResults.AddRange(new XYChartScaleAddressProvider(_model.ScaleInfo).FindAddresses(
+					options, parentLocation.AppendNew(XYChartLocationTable.ScaleInfo)));
+
+			if (Includes(XYChartAddressParts.DisplaySettings))
+				addressSearchResults.AddRange(new DisplayConditionAddressProvider(_model.DisplaySettings).FindAddresses(
+					options, parentLocation.AppendNew(XYChartLocationTable.DisplaySettings)));
 
 			return addressSearchResults;
 		}
 
 		/// <summary>
 		/// Finds the address that the location context points to via XYChartLocationManager,
-		/// consuming its frames, and returns whatever options.Replace gives for it.
+		/// consuming its frames, and returns whatever options.Replace gives for it. The location
+		/// may lie in any part of the chart, even one this provider does not gather or search.
 		/// </summary>
 		public IAddress ReplaceAddress(Hmi.Locating.LocatingContext locatingContext, AddressReplaceOptions options)
 		{
 			return options.Replace(new XYChartLocationManager(_model).GetData<IWritableAddress>(locatingContext));
 		}
 		#endregion [IComponentAddressProvider メンバ]
+
+		private bool Includes(XYChartAddressParts part)
+		{
+			return (_parts & part) != 0;
+		}
 	}
 }
